A quest's sprites can only be built by hand today. Code has to write JSON text into the position column and link each sprite to its quest itself, and a loaded sprite's position cannot be read back as a point. Quest setup code and screens need a simple way to add a sprite to a quest and read its position. A missing stored position should no longer break loading.

QuestSprite keeps its map position in a private Point field, _position. The only public member that touches it is the string Position column, which serializes the field to JSON on read and parses the value back on every set. Nothing outside the class can get or set the point itself. Code that builds quests, such as the database tool, has to write JSON text like {"X":120,"Y":45} into Position. It also has to create the QuestSprite, set its Quest and QuestId, and add it to the quest's QuestSprites list. Quest already handles colour better: AmbientLightColor is an ignored public Color, and AmbientLight is only its stored form. QuestSprite should follow that pattern.

I will replace the private field with an ignored public PositionPoint property. The Position column stays in place as its JSON form, so the column name and the stored text do not change. Saved databases and anything that reads the column go on working.

The setter gets the same guard that AmbientLight already has. Today a null column goes straight to JsonConvert.DeserializeObject, which most likely throws on a null string. An empty string does not hold a meaningful point either. With the guard, a null or empty value leaves PositionPoint at its default of (0,0) instead of failing the whole load. I will update the comment so it says this.

On Quest I will add a method that takes a monster resource name and a Point. It creates the sprite with MonsterResource, PositionPoint and Quest = this, appends it to QuestSprites, and returns it so the caller can adjust it further. I considered a constructor on QuestSprite instead. The ORM needs the parameterless constructor anyway, and a constructor could not add the sprite to the quest's list. Putting the method on Quest keeps the two sides of the link in one place.

QuestId is only set when the quest already has an Id. A new quest has a null Id until it is inserted, and the extension library's cascading insert probably fills in the foreign key from the OneToMany relationship at that point. Setting it early for a saved quest does no harm.

Examples: adding a sprite with ("Goblin", new Point(120, 45)) to a quest with Id 3 gives QuestId 3. Its Position reads back as the JSON of that point, and QuestSprites grows by one. Setting Position to null today probably throws. After the change it leaves PositionPoint at (0,0).

A test should pin down three things. A point written through PositionPoint must round-trip through Position. A null or empty Position must leave the point at zero. The new method must link the sprite both ways, and must leave QuestId at 0 when the quest has no Id yet.

@@ -133,6 +133,28 @@
             QuestSprites = new List<QuestSprite>();
         }
 
+        /// <summary>
+        /// Creates a sprite for the given monster at the given map position, links it to this quest
+        /// and appends it to QuestSprites so it is written along with the quest.
+        /// </summary>
+        public QuestSprite AddSprite(string monsterResource, Point position)
+        {
+            var sprite = new QuestSprite
+            {
+                MonsterResource = monsterResource,
+                PositionPoint = position,
+                Quest = this,
+            };
+
+            if(Id.HasValue)
+            {
+                sprite.QuestId = Id.Value;
+            }
+
+            QuestSprites.Add(sprite);
+            return sprite;
+        }
+
         public override string ToString() => Name;
     }
 
@@ -149,16 +171,24 @@
         public string MonsterResource { get; set; }
 
         /// <summary>
-        /// Stored as the JSON form of _position and parsed back on every set.
+        /// Stored as the JSON form of PositionPoint and parsed back on every set. A null or empty
+        /// column leaves the point at its default of zero.
         /// </summary>
         [MaxLength(32)]
         public string Position 
         {
-            get => Newtonsoft.Json.JsonConvert.SerializeObject(_position);
-            set => _position = Newtonsoft.Json.JsonConvert.DeserializeObject<Point>(value);
+            get => Newtonsoft.Json.JsonConvert.SerializeObject(PositionPoint);
+            set
+            {
+                if(!string.IsNullOrEmpty(value))
+                {
+                    PositionPoint = Newtonsoft.Json.JsonConvert.DeserializeObject<Point>(value);
+                }
+            }
         }
 
-        Point _position;
+        [Ignore]
+        public Point PositionPoint { get; set; }
 
         [ManyToOne]
         public Quest Quest { get; set; }
